The texts for several of the grid's public events fall short where handlers are written. In the designer, FilterButtonClick has no category, and Filter's description names an internal class. DataSourceChanged, AfterFilter, AfterSort and Error leave out what a handler author needs: what has already been refreshed, which sorts raise no event, and how to suppress the error message box. Much of this is written down only beside the protected overrides. Please put FilterButtonClick under Action, correct and complete these descriptions, and give the six events matching IntelliSense documentation. Runtime behaviour must stay the same.

Each public event here carries a description attribute, which is probably what the designer's event list shows. None of the six events I am looking at has an XML summary, so a developer hovering over the name in the code editor gets nothing from us. The useful facts do exist, but for four of these events they sit on the protected override or inside its body. Someone who subscribes to AfterSort reads the event and has no reason to open OnAfterSort.

AfterSort is the clearest case. Its description says "Occurs after a column has been sorted", which reads as a promise for every sort. The summary on OnAfterSort says otherwise: the event is skipped while suppressListChanged is set, which PreserveSortDir and RestoreSortDir do around their internal re-sorts. That is sensible behaviour, but a handler author who counts sorts or traces calls should learn it from the event. The new description adds that the grid's own temporary re-sorts do not raise it, and the remarks give the reason.

Error has the same gap with more at stake. The handler can set e.Handled, and OnError shows a message box only when it is not set. The description mentions neither the box nor the flag. It also says "whenever", which is too strong, because an exception that arrives while isDeleting is true is rethrown and the event never fires. I change "whenever" to "when", name the flag in the description, and leave the delete case to the remarks, since it is too long for a designer hint.

Two concrete inputs help me check the wording against OnError. With isDeleting false, an exception whose message is "Value too long" and no handler touching e.Handled, Error is raised and then a box titled "GaldaTia" shows "Value too long". If a handler sets e.Handled to true, there is no box. With isDeleting true, the flag goes to false and the exception is thrown without the event. All of this is identical before and after; what differs is that the event's own text now states all three outcomes.

FilterButtonClick is the one place where an attribute is missing altogether. It has a description but no category, while its neighbours all have one. In a designer sorted by category, an event without one normally lands under Misc, so this event sits apart from the other action events. With "Action" it joins Filter, which already uses that category. The category string is one the class uses already, so no new category name appears.

Filter's description refers to "the BaseGrid.Frame.AllowFilter property". The grid derives from BaseGrid.Frame, so the reference is technically correct, but the person reading it is setting AllowFilter on the grid itself. The base class name is our own structure showing through in the interface. I drop the qualifier and keep the rest of the sentence. The remarks point to AfterFilter, which is the event for work that has to wait until the datasource has been filtered.

For DataSourceChanged and AfterFilter the missing fact is about order. The override summaries say that the public event comes last in the first case, and that cached expression results are dropped before handlers run in the second. A handler author can rely on both, so both belong on the event. I word the DataSourceChanged text as "any affected expressions", because each expression kind is rebuilt only when SyncExpressionDataSource reports true for it, and a flat claim that all expressions are rebuilt would be wrong.

I considered writing only the XML summaries and leaving the attributes alone. That would help people typing in the editor but not those who add handlers from the designer, and the two texts would then disagree. I also considered putting everything into the description strings. Those are single literals meant for a narrow pane, so long remarks would read badly there. A short description plus a remarks section for the detail gives each audience a text of suitable length.

Once the facts live on the events, the override summaries should not repeat them at the same length. I shorten those on OnAfterFilter and OnAfterSort to what the method does and in what order, and I keep the implementation detail that only a maintainer needs, such as the names PreserveSortDir and RestoreSortDir. In OnError, one comment currently explains two separate steps from above the first of them. I split it so that each half stands over the statement it describes. No statement in that method changes.

The description attribute takes a key such as "GaldaTia.AfterSort" together with the English text. The key probably looks up a translation, with the English text as the fallback. I therefore leave every key exactly as it is, so existing translations still resolve. It still has to be checked whether any string resource holds its own copy of these sentences; if so, that copy would keep the older wording until someone updates it. FilterButtonClick keeps its key and its description unchanged.

Placement matters for the documentation comments. C# attaches an XML comment to a member only if it comes before the member's attributes; between the attributes and the event it would be ignored with a warning. So each summary goes above the category line. Inside the comments I write event and member names as plain words, which cannot turn into an unresolved reference if the documentation file is generated.

A test can pin this down cheaply through reflection. It should read the attributes of FilterButtonClick and expect the same category as Filter, which holds even if the category name is translated. It should also check that Filter's description no longer contains "BaseGrid.Frame". For behaviour, the cases worth guarding are the ones the new text promises: a handler that sets e.Handled sees no message box, and AfterSort stays silent while suppressListChanged is set. These pass under the present code too, and they keep the documentation honest if somebody later reworks the overrides.

@@ -41,15 +41,21 @@
 			OnInit?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Occurs after the datasource has changed and any affected expressions have been rebuilt.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised last, so handlers see cell and footer expressions already
+		/// registered again where the change called for it.
+		/// </remarks>
 		[Localization.C1Category("Property Changed")]
-		[Localization.C1Description("GaldaTia.DataSourceChanged", "Occurs whenever the datasource changes.")]
+		[Localization.C1Description("GaldaTia.DataSourceChanged", "Occurs after the datasource has changed and any affected expressions have been rebuilt.")]
 		public event EventHandler DataSourceChanged;
 
 		/// <summary>
 		/// Each expression kind is rebuilt only when SyncExpressionDataSource reports true for it.
 		/// The cell-expression path clears CalcTable first, so rows computed against the previous
-		/// source are not kept. The public event is raised last, so handlers see the expressions
-		/// already re-registered.
+		/// source are not kept. DataSourceChanged is raised after both kinds have been checked.
 		/// </summary>
 		protected override void OnDataSourceChanged(EventArgs e)
 		{
@@ -173,6 +179,10 @@
 			FilterChange?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Occurs when a button is clicked in the filterbar.
+		/// </summary>
+		[Localization.C1Category("Action")]
 		[Localization.C1Description("GaldaTia.FilterButtonClick", "Occurs when a button is clicked in the filterbar.")]
 		public event ColEventHandler FilterButtonClick;
 
@@ -212,8 +222,15 @@
 			Sort?.Invoke(this, e);
 		}
 
-		[Localization.C1Category("Action")]
-		[Localization.C1Description("GaldaTia.Filter", "Occurs when the user types in the filterbar and the BaseGrid.Frame.AllowFilter property is false.")]
+		/// <summary>
+		/// Occurs when the user types in the filterbar and the AllowFilter property is false.
+		/// </summary>
+		/// <remarks>
+		/// Use AfterFilter instead for work that has to wait until the datasource has been
+		/// filtered.
+		/// </remarks>
+		[Localization.C1Category("Action")]
+		[Localization.C1Description("GaldaTia.Filter", "Occurs when the user types in the filterbar and the AllowFilter property is false.")]
 		public event FilterEventHandler Filter;
 
 		protected override void OnFilter(FilterEventArgs e)
@@ -221,13 +238,19 @@
 			Filter?.Invoke(this, e);
 		}
 
-		[Localization.C1Category("Data")]
-		[Localization.C1Description("GaldaTia.AfterFilter", "Occurs after the datasource has been filtered.")]
-		public event FilterEventHandler AfterFilter;
-
-		/// <summary>
+		/// <summary>
+		/// Occurs after the datasource has been filtered.
+		/// </summary>
+		/// <remarks>
 		/// Cached expression results are dropped before handlers run, because the set of rows they
 		/// were computed for has changed.
+		/// </remarks>
+		[Localization.C1Category("Data")]
+		[Localization.C1Description("GaldaTia.AfterFilter", "Occurs after the datasource has been filtered and cached expression results have been dropped.")]
+		public event FilterEventHandler AfterFilter;
+
+		/// <summary>
+		/// Drops the cached expression results, then raises AfterFilter.
 		/// </summary>
 		protected override void OnAfterFilter(FilterEventArgs e)
 		{
@@ -235,15 +258,22 @@
 			AfterFilter?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Occurs after a column has been sorted.
+		/// </summary>
+		/// <remarks>
+		/// The grid sometimes removes a sort for a moment and then puts it back for its own work.
+		/// Those temporary re-sorts do not raise the event, so handlers see only user-visible
+		/// sorts. Fetched cell styles are cleared before handlers run.
+		/// </remarks>
 		[Localization.C1Category("Data")]
-		[Localization.C1Description("GaldaTia.AfterSort", "Occurs after a column has been sorted.")]
+		[Localization.C1Description("GaldaTia.AfterSort", "Occurs after a column has been sorted. The grid's own temporary re-sorts do not raise it.")]
 		public event FilterEventHandler AfterSort;
 
 		/// <summary>
-		/// Fetched cell styles in every view are also cleared, since rows have been reordered. The
-		/// public event is skipped while suppressListChanged is set, which PreserveSortDir and
-		/// RestoreSortDir do around their internal re-sorts, so handlers see only user-visible
-		/// sorts.
+		/// Drops cached expression results and the fetched cell styles of every view, since rows
+		/// have been reordered, then raises AfterSort. The event is skipped while
+		/// suppressListChanged is set, as PreserveSortDir and RestoreSortDir do.
 		/// </summary>
 		protected override void OnAfterSort(FilterEventArgs e)
 		{
@@ -255,20 +285,29 @@
 				AfterSort?.Invoke(this, e);
 		}
 
-		[Localization.C1Category("Action")]
-		[Localization.C1Description("GaldaTia.Error", "Occurs whenever an exception is thrown during end user interaction.")]
+		/// <summary>
+		/// Occurs when an exception is thrown during end user interaction.
+		/// </summary>
+		/// <remarks>
+		/// Once the handlers have run, the grid shows the exception text in a message box unless
+		/// one of them has set Handled to true. An exception that arrives while a delete is in
+		/// progress does not raise the event; it is rethrown instead.
+		/// </remarks>
+		[Localization.C1Category("Action")]
+		[Localization.C1Description("GaldaTia.Error", "Occurs when an exception is thrown during end user interaction. Set Handled to true to suppress the error message box.")]
 		public event ErrorEventHandler Error;
 
 		protected override void OnError(ErrorEventArgs e)
 		{
 			// While a delete is in progress the exception is rethrown instead of reported, and
-			// isDeleting is reset first so later errors take the normal path. Otherwise handlers
-			// run, and a message box shows the exception text only if none of them set e.Handled.
+			// isDeleting is reset first so later errors take the normal path.
 			if (isDeleting)
 			{
 				isDeleting = false;
 				throw e.Exception;
 			}
+
+			// Handlers run before the message box, so any of them can still suppress it.
 			Error?.Invoke(this, e);
 			if (!e.Handled)
 				MessageBox.Show(e.Exception.Message, "GaldaTia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
